In the 2D measuring tool, a distance line can start or stop in empty plan. This happens when a product stands past the end of the wall it is measured from, or when two products are offset so that they face each other nowhere. The label gives a gap, but nothing shows which edge or corner it belongs to. Where an end of a line does not touch its object, please draw a thinner line from that end across to the object, and keep it right when objects move. Distances, labels and the data sent to the host must stay as they are.

The measured line is drawn straight from `from` to `to`, and the drawing code takes for granted that both points lie on the objects. They do not always. In the wall and product case, `from` is the perpendicular foot pushed out by the wall's thickness. `Foot` returns `a + d * (Vector2.Dot(p - a, d) / d.sqrMagnitude)`, and nothing limits that fraction to the wall's own length. The foot is on the wall's line, which runs on past the wall.

Take a wall from (0, 0) to (400, 0) with thickness 6, and a 40 by 40 product centred on (450, 100). The foot is (450, 0), so `from` is (450, 6) and `to` is (450, 80). The line starts 50 plan units beyond the end of the wall, in empty floor, and its label still reads as a distance to that wall.

Two products have the same trouble. The height for a gap along x is the mean of the larger `yMin` and the smaller `yMax`, which is the middle of the shared stretch only if there is one. With one product spanning 0 to 100 in x and 0 to 50 in y, and the other 200 to 300 and 120 to 160, `gapX` is 100 and `gapY` is 70, so x is chosen. `y` is (120 + 50) / 2 = 85, which is above the first product and below the second. A line at that height touches neither.

The obvious alternative is to move the ends, for example by clamping the foot to the wall. I don't want that. The line would turn oblique and its length would no longer be the perpendicular gap. `FurnitureMarginLine` also calls `Measure` for the last wall line and takes its ends, and it probably moves the product by them. The measured values are right; what is missing is the link from the end to the object. So `Measure` keeps its arithmetic and gains only two comments saying that an end can lie off its object, and the remedy belongs in the drawing.

The remedy is the usual one from dimensioned drawings: a thin extension line, at right angles to the measured one, from the loose end to the edge or corner that sets the distance. Each line object gets two extra children for this, made along with its label. They come after the label, because `Refresh` fetches the label with `GetChild(0)` and that index must go on meaning the label. Being children, they also go when the line object is destroyed. I make them half the width of the measured line so that nobody reads them as part of the distance.

The part that needs thought is finding where an end should reach. For a wall I project the end on the wall's line, clamp the fraction to 0..1 and slide the end by the difference. In the first example the fraction is 450 / 400 = 1.125, the difference is -0.125, and the end slides 50 units back to (400, 6), the end of the wall's face. Sliding the end itself, rather than returning a point on the centre line, keeps its offset by the thickness. If the fraction is already within range the difference is exactly zero and nothing is drawn.

For a product I look at the footprint corners that are level with the end, measured along the line, and clamp to the stretch they cover. In the second example the first product's corners (100, 0) and (100, 50) are level with (100, 85), so the extension runs to (100, 50). On the other side it runs from (200, 85) to (200, 120). In the wall example the corners (430, 80) and (470, 80) lie on either side of (450, 80), so the product end gets no extension.

Nearest point on the outline would be a simpler rule, but it goes wrong for a turned product. There the distance is set by a single corner, and the nearest outline point can be somewhere up a slanted side, giving a slanted extension that leads away from the corner that matters. With the level test only that one corner qualifies, and the extension goes straight to it. If no corner is level, the end is returned as it is.

The level test needs a tolerance, since the corners come back through transforms and will not match exactly. I use 0.1 plan units, and the same figure decides whether an end counts as already on its object. When the two ends of a measured line are closer than that, they give no dependable direction, so the product side is left alone. The wall side needs no direction and still works.

One mapping has to be right: which object each end belongs to. The ends do not follow the order of tapping, because with one wall and one product the line always runs from the wall. If the pair is stored product first, I swap the names before working out the extensions. Otherwise the wall's end would be compared with the product's corners and the reverse.

Drawing happens in `Refresh`, beside the positions of the main line, so any redraw of the line brings its extensions along. A renderer is switched off when its end touches and on again when it does not, so dragging a product past the wall's end and back shows and hides the extension without making new objects. The conversion to world space moves into one small helper, so the measured line and its extensions share the same depth of -8.

A test should pin both numeric examples, including the wall example stored in either order, and a turned product whose extension must end at its nearest corner. It should also check that a product squarely in front of a wall shows no extension, that moving it past the end and back toggles one, and that the ends from `Measure` and the label text are the same as today in every case.

@@ -8,7 +8,8 @@
 /// the measuring overlay (DrawRoomScript.biaoChi) from one object's edge to the other's, with a
 /// label of the gap in millimetres (plan units × ShareMethods.furnitureScale, the unit the measure
 /// panel's typed distance comes back in); a new line also goes to the host (fnSendMeasureMentData),
-/// which opens the measure panel on it.
+/// which opens the measure panel on it. Where an end of a line lies beside its object and not on
+/// it, a thinner extension line joins the two.
 /// </summary>
 public class DistanceLineController : MonoBehaviour
 {
@@ -20,6 +21,12 @@
 
     /// <summary>Scale applied to the line labels so they keep their screen size.</summary>
     public float numScale = 1;
+
+    /// <summary>Width of an extension line as a part of the measured line's width.</summary>
+    private const float extensionWidth = 0.5f;
+
+    /// <summary>Plan units within which a corner is level with a line's end, and an end is on its object.</summary>
+    private const float extensionTolerance = 0.1f;
 
     /// <summary>The last line between a wall and a product (FurnitureMarginLine.SureRaingingValue moves the product by it).</summary>
     public string lastWallLineGUID;
@@ -186,7 +193,8 @@
             {
                 near = Mathf.Min(near, Vector2.Dot(c - foot, n));
             }
-            // from the wall's face to the product's edge, whichever was tapped first
+            // from the wall's face to the product's edge, whichever was tapped first; the face is
+            // taken as endless, so from can lie past the wall's end (see DrawExtensions)
             from = foot + n * (float)wall.thickness;
             to = foot + n * near;
         }
@@ -199,6 +207,8 @@
             float gapY = Mathf.Max(b.yMin - a.yMax, a.yMin - b.yMax);
             float y = (Mathf.Max(a.yMin, b.yMin) + Mathf.Min(a.yMax, b.yMax)) / 2f;
             float x = (Mathf.Max(a.xMin, b.xMin) + Mathf.Min(a.xMax, b.xMax)) / 2f;
+            // the line runs at this y (or x): beside both products when they share no stretch of it
+            // (see DrawExtensions)
             if (gapX >= gapY)
             {
                 direction = 2;
@@ -243,11 +253,20 @@
             label.transform.SetParent(line.transform, false);
             label.transform.localScale = new Vector3(numScale, numScale, 1f);
             label.AddComponent<UILabel>();
+            // the extension lines of the two ends, after the label (which stays the first child)
+            for (int i = 0; i < 2; i++)
+            {
+                GameObject extension = new GameObject("Extension");
+                extension.transform.SetParent(line.transform, false);
+                LineRenderer extensionLine = extension.AddComponent<LineRenderer>();
+                extensionLine.positionCount = 2;
+                extensionLine.widthMultiplier = line.GetComponent<LineRenderer>().widthMultiplier * extensionWidth;
+            }
             lineObjs[guid] = line;
         }
-        Transform plan = GlobalObject.lines.transform;
-        Vector3 a = plan.TransformPoint(new Vector3(from.x, from.y, -8f));
-        Vector3 b = plan.TransformPoint(new Vector3(to.x, to.y, -8f));
+        DrawExtensions(line, guid, from, to);
+        Vector3 a = LinePoint(from);
+        Vector3 b = LinePoint(to);
         LineRenderer lr = line.GetComponent<LineRenderer>();
         lr.SetPosition(0, a);
         lr.SetPosition(1, b);
@@ -350,4 +369,64 @@
         }
         return a + d * (Vector2.Dot(p - a, d) / d.sqrMagnitude);
     }
+
+    /// <summary>A plan point in the world, at the depth the lines are drawn at.</summary>
+    static Vector3 LinePoint(Vector2 p)
+    {
+        return GlobalObject.lines.transform.TransformPoint(new Vector3(p.x, p.y, -8f));
+    }
+
+    /// <summary>Joins each end of a kept line to its object where the end lies beside it.</summary>
+    void DrawExtensions(GameObject line, string guid, Vector2 from, Vector2 to)
+    {
+        string fromName = lines[guid].Key;
+        string toName = lines[guid].Value;
+        if (ShareMethods.GetWallDataByGUID(fromName) == null && ShareMethods.GetWallDataByGUID(toName) != null)
+        {
+            // a line between a wall and a product starts at the wall, whichever was tapped first
+            fromName = lines[guid].Value;
+            toName = lines[guid].Key;
+        }
+        DrawExtension(line.transform.GetChild(1), from, Reach(fromName, from, to));
+        DrawExtension(line.transform.GetChild(2), to, Reach(toName, to, from));
+    }
+
+    static void DrawExtension(Transform extension, Vector2 end, Vector2 reach)
+    {
+        LineRenderer lr = extension.GetComponent<LineRenderer>();
+        lr.enabled = Vector2.Distance(end, reach) >= extensionTolerance;
+        lr.SetPosition(0, LinePoint(end));
+        lr.SetPosition(1, LinePoint(reach));
+    }
+
+    /// <summary>Where an object is met going from a line's end square to the line; the end itself when it is on the object.</summary>
+    static Vector2 Reach(string name, Vector2 end, Vector2 otherEnd)
+    {
+        RoomWallDto wall = ShareMethods.GetWallDataByGUID(name);
+        if (wall != null)
+        {
+            // back along the wall's face to the wall's nearer end
+            Vector2 d = wall.MyEPV2() - wall.MyBPV2();
+            float t = d.sqrMagnitude < 0.0001f ? 0f : Vector2.Dot(end - wall.MyBPV2(), d) / d.sqrMagnitude;
+            return end + d * (Mathf.Clamp01(t) - t);
+        }
+        if (Vector2.Distance(end, otherEnd) < extensionTolerance)
+        {
+            return end;
+        }
+        Vector2 along = (otherEnd - end).normalized;
+        Vector2 across = new Vector2(-along.y, along.x);
+        // the stretch between the corners level with the end: one corner when the product is turned
+        float min = float.MaxValue;
+        float max = float.MinValue;
+        foreach (Vector2 c in Footprint(name))
+        {
+            if (Mathf.Abs(Vector2.Dot(c - end, along)) < extensionTolerance)
+            {
+                min = Mathf.Min(min, Vector2.Dot(c - end, across));
+                max = Mathf.Max(max, Vector2.Dot(c - end, across));
+            }
+        }
+        return min > max ? end : end + across * Mathf.Clamp(0f, min, max);
+    }
 }
